AddSettings warns that settings already existed even when the CSSettings was constructed with null and nobody has supplied any settings yet. The first real settings added to such an object should be stored without that warning, so that it only signals a genuine replacement.

The constructor that takes a settings object replaces a null argument with a new Settings object, so the property is never null when that constructor returns. AddSettings decides whether something is already held only by checking the property for null. It therefore cannot tell that default object from settings a caller passed in, and it takes the else branch, which logs "AddSettings: settings already existed, updating instead" and calls UpdateSettings. The right object probably still ends up in place, but the warning claims a replacement of settings that nobody supplied.

Leaving the property null in that constructor would also silence the warning, but callers read members straight off the Settings property, and the constructor's comment promises that an object is always in place. I prefer to keep that promise and remember the default object in a private field, then compare by reference in AddSettings. A boolean flag would also have to be reset in the property setter. A reference simply stops matching once another object is assigned, so the setter needs no attention.

Take new CSSettings(null) followed by AddSettings(a). Today the property is non-null, so the warning is logged. With the reference check the held object is the remembered default, so a is stored directly and nothing is logged. A following AddSettings(b) finds a, which is not the default, so it warns and replaces a with b as before. With new CSSettings(a), the remembered reference stays null, so AddSettings(b) warns both today and afterwards. The null check has to remain, because a property set back to null no longer matches a remembered default.

One consequence needs accepting: if a caller fills in members of the default object and then calls AddSettings, that object is now replaced without a warning, because the reference still matches. The new field is not a DataMember, so the data contract stays the same, and a deserialized copy has no remembered default and warns as it does today. A test should pin down that the default object is present after constructing with null, that the first add logs nothing, and that the second add warns.

@@ -1,7 +1,7 @@
 /*
  * Holds one settings object for a data contract, with add, update and remove methods: adding
- * stores the object when none is held and otherwise replaces it through UpdateSettings, and
- * removing sets it back to null.
+ * stores the object when none, or only the constructor's default, is held and otherwise replaces
+ * it through UpdateSettings, and removing sets it back to null.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,6 +18,8 @@
         #region fields
 
         private Settings.Settings settings;
+        // The default object created by CSSettings(null); null when no default was created.
+        private readonly Settings.Settings defaultSettings;
         private const string CAT = "CSSettings";
 
         #endregion fields
@@ -44,9 +46,13 @@
         public CSSettings(Settings.Settings settings)
         {
             // A null argument is replaced by a new Settings object, so this constructor always
-            // leaves one in place.
+            // leaves one in place. The default is remembered so that AddSettings does not mistake
+            // it for settings that a caller supplied.
             if (settings == null)
-                this.Settings = new Settings.Settings();
+            {
+                this.defaultSettings = new Settings.Settings();
+                this.Settings = this.defaultSettings;
+            }
             else
                 this.Settings = settings;
         }
@@ -63,12 +69,13 @@
                 return;
             }
 
-            if (this.Settings == null)
+            // The default object from CSSettings(null) counts as an empty slot.
+            if (this.Settings == null || ReferenceEquals(this.Settings, this.defaultSettings))
                 this.Settings = pSettings;
             else
             {
-                // Unlike CSServices, no GUID is assigned here, and the existing object is replaced
-                // rather than merged.
+                // Other settings are already held. Unlike CSServices, no GUID is assigned here,
+                // and the existing object is replaced rather than merged.
                 Logger.Warn("AddSettings: settings already existed, updating instead", CAT);
                 this.UpdateSettings(pSettings);
             }
